The machine status snapshot already records when contact with a machine was last attempted, but only the time since the last successful contact can be read as text. Someone watching the console cannot tell whether a machine that has been silent for hours is still being polled, or whether the most recent poll simply failed. The snapshot should also give a readable "time since last attempt", formatted exactly like the existing last-contact text. It should also say plainly whether the latest attempt got through. The existing last-contact text must not change.

The status snapshot keeps two timestamps, m_lastContact and m_lastContactAttempted, and exposes both as plain DateTime properties. Only the first has a companion string property: LastContactSpanAsString turns the gap between DateTime.Now and m_lastContact into text such as "42 seconds", "3 minutes and 7 seconds" or "26 hours and 5 minutes", and gives an empty string when the value is still DateTime.MinValue. The attempt timestamp has no such view. A display that wants to show how stale the last attempt is would have to repeat that formatting logic itself, and would probably drift from it.

The real gap is diagnostic. A machine whose last contact was long ago could be one nobody has tried to reach, or one being tried every minute and failing each time. The two timestamps together answer that question, but only if both can be read the same way. Comparing them is also how you decide whether the latest try failed, and that comparison belongs next to the data rather than in every caller.

The formatting inside LastContactSpanAsString has no dependence on which field it reads, apart from the field itself. So I move its body into a private static helper that takes the moment to measure from. It keeps the same MinValue check, the same TotalHours/Minutes/Seconds branches and the same format strings. LastContactSpanAsString then just calls the helper with m_lastContact, and the new attempted-span property calls it with m_lastContactAttempted. Copying the block a second time would be the obvious alternative, but then the two texts could come to disagree. One helper keeps them identical by construction.

The old body opens by assigning a "{0} minutes, {1:D2} seconds" string to tsStr, and every branch after it overwrites that value. In the helper I declare tsStr without that first value. Every path still assigns it before it is returned, so the output does not change. I keep the comment explaining that TotalHours counts every hour while Minutes and Seconds are only the 0–59 parts. It is still true, and it is the subtle part of the logic.

For the second feature I add a boolean that is true when an attempt has been recorded more recently than the last successful contact. If m_lastContactAttempted is still MinValue, it returns false: nothing has been tried, so nothing has failed. Otherwise it compares the two timestamps with a strict greater-than. The service probably sets LastContactAttempted when it starts polling and LastContact when an answer arrives. A successful round trip then leaves LastContact equal to or later than the attempt, and the strict comparison reads that as success. A machine that has never answered keeps LastContact at MinValue, so any recorded attempt counts as failed, which is the right answer.

The constructor assigns m_lastContact = DateTime.MinValue explicitly but leaves m_lastContactAttempted at its default. For a DateTime field that default is DateTime.MinValue anyway, so behaviour does not change. Still, the new property depends on the sentinel, so I set it explicitly next to the other one. I also update the constructor's summary, which today describes only the last-contact sentinel. The file header also says the class carries a readable "time since last contact" string, which would become incomplete, so I widen it to mention the attempt text as well.

Here is an example with current values. Say LastContact is 90.5 seconds ago and LastContactAttempted is 20.5 seconds ago. Today LastContactSpanAsString gives "1 minutes and 30 seconds", and there is no text for the attempt at all. Afterwards LastContactSpanAsString still gives "1 minutes and 30 seconds", the attempted span gives "20 seconds", and the failure flag is true because the attempt is later than the contact.

A second example is a freshly built snapshot for "pc1" that nobody has touched. Both strings are empty and the flag is false. If only LastContactAttempted is set to 125.5 minutes ago, the attempted span reads "2 hours and 5 minutes", the contact span stays empty, and the flag is true, since MinValue is earlier than any real attempt.

The class is marked Serializable and is returned across the service interface, through GetManagedMachineStatus. The new members are computed properties and a static method, so they add no fields. The serialized shape of the object stays exactly as it is, and a client built against the old layout can still read what the service sends. The names MachineName, LastContact, LastContactAttempted, LastContactSpanAsString, StatusSummary and InAlert all stay as they are.

Edge cases follow the existing logic. A timestamp in the future, for example from clock skew between the polling host and the display, gives a negative span. The helper behaves exactly as the old property did there, because the cast of TotalHours to int truncates toward zero and negative Minutes are not greater than zero. That falls through to the seconds branch with a negative count. That is not new, and fixing it is a separate matter. The plural wording ("1 minutes") is also kept, because existing tests compare against it literally.

I do not add a days component or any other new granularity. Tests currently expect "25 hours and 0 minutes" for a contact 1500.5 minutes old, and the helper has to keep producing exactly that for both properties.

Tests should keep every existing assertion on LastContactSpanAsString as it is. They should repeat the same four duration cases for LastContactAttemptedSpanAsString, so the two texts are shown to agree. They should check that a new snapshot gives an empty attempted string and a false flag. Finally, they should check the flag in three states: an attempt later than the contact gives true, an attempt equal to or earlier than the contact gives false, and an attempt with no contact ever gives true.

@@ -1,7 +1,7 @@
 /*
  * Defines two serializable data holders: a snapshot of one managed machine's contact times, status
- * data and alert flag, with a readable "time since last contact" string, and a single rule filter
- * string with its include or exclude flag.
+ * data and alert flag, with readable "time since last contact" and "time since last contact
+ * attempt" strings, and a single rule filter string with its include or exclude flag.
  */
 using System;
 using System.Data;
@@ -30,13 +30,14 @@
         protected bool m_bIsaLaptop;
 
         /// <summary>
-        /// Last contact starts at DateTime.MinValue, which LastContactSpanAsString treats as "never
-        /// contacted".
+        /// Last contact and last contact attempted both start at DateTime.MinValue, which the span
+        /// string properties treat as "never contacted" and "never attempted".
         /// </summary>
         public ManagedMachineStatus(string machineName)
         {
             m_machineName = machineName;
             m_lastContact = DateTime.MinValue;
+            m_lastContactAttempted = DateTime.MinValue;
             m_status = null;
             m_bIsInAlert = false;
             m_bIsaLaptop = false;
@@ -49,38 +50,68 @@
         public string MachineName { get { return m_machineName.ToUpper(); } }
         public DateTime LastContact { set { m_lastContact = value; } get { return m_lastContact; } }
         public DateTime LastContactAttempted { set { m_lastContactAttempted = value; } get { return m_lastContactAttempted; } }
+        /// <summary>
+        /// Time since the machine last answered, or an empty string if it never has.
+        /// </summary>
         public string LastContactSpanAsString
+        {
+            get { return SpanSinceAsString(m_lastContact); }
+        }
+
+        /// <summary>
+        /// Time since contact was last tried, whether or not it succeeded, or an empty string if
+        /// no attempt has been recorded. Uses the same wording as LastContactSpanAsString.
+        /// </summary>
+        public string LastContactAttemptedSpanAsString
+        {
+            get { return SpanSinceAsString(m_lastContactAttempted); }
+        }
+
+        /// <summary>
+        /// True when an attempt has been recorded later than the last successful contact, i.e. the
+        /// most recent try did not get through. False when nothing has been attempted yet.
+        /// </summary>
+        public bool LastContactAttemptFailed
         {
             get
             {
-                // MinValue marks a machine never reached, shown as an empty string rather than a
-                // huge span.
-                if (m_lastContact == DateTime.MinValue) return "";
-
-                TimeSpan ts = DateTime.Now - m_lastContact;
-
-                string tsStr = string.Format("{0} minutes, {1:D2} seconds", ts.Minutes, ts.Seconds);
-
-                // TotalHours counts every hour, days included, while Minutes and Seconds are only
-                // the 0–59 parts. So 26h 5m 30s gives "26 hours and 5 minutes", 3m 7s gives "3
-                // minutes and 7 seconds", and 42s gives "42 seconds".
-                if ((int)ts.TotalHours > 0)
-                {
-                    tsStr = string.Format("{0} hours and {1} minutes", (int)ts.TotalHours, ts.Minutes);
-                }
-                else if (ts.Minutes > 0)
-                {
-                    tsStr = string.Format("{0} minutes and {1} seconds", ts.Minutes, ts.Seconds);
-                }
-                else
-                {
-                    tsStr = string.Format("{0} seconds", ts.Seconds);
-                }
-                return tsStr;
+                if (m_lastContactAttempted == DateTime.MinValue) return false;
+                return m_lastContactAttempted > m_lastContact;
             }
         }
         public System.Data.DataSet StatusSummary { set { m_status = value; } get { return m_status; } }
         public bool InAlert { set { m_bIsInAlert = value; } get { return m_bIsInAlert; } }
+
+        /// <summary>
+        /// Formats the time elapsed since the given moment for display.
+        /// </summary>
+        private static string SpanSinceAsString(DateTime since)
+        {
+            // MinValue marks a moment that never happened, shown as an empty string rather than a
+            // huge span.
+            if (since == DateTime.MinValue) return "";
+
+            TimeSpan ts = DateTime.Now - since;
+
+            string tsStr;
+
+            // TotalHours counts every hour, days included, while Minutes and Seconds are only
+            // the 0–59 parts. So 26h 5m 30s gives "26 hours and 5 minutes", 3m 7s gives "3
+            // minutes and 7 seconds", and 42s gives "42 seconds".
+            if ((int)ts.TotalHours > 0)
+            {
+                tsStr = string.Format("{0} hours and {1} minutes", (int)ts.TotalHours, ts.Minutes);
+            }
+            else if (ts.Minutes > 0)
+            {
+                tsStr = string.Format("{0} minutes and {1} seconds", ts.Minutes, ts.Seconds);
+            }
+            else
+            {
+                tsStr = string.Format("{0} seconds", ts.Seconds);
+            }
+            return tsStr;
+        }
 
         /// <summary>
         /// Returns the upper-cased name, so lists and combo boxes holding these objects display it.
